Gallery and media lists do not come back in a stable order when several rows share the value being sorted on. Galleries that all keep the default DisplayOrder, or media with equal titles or dates, appear in whatever order the database happens to read them, and that order can change between requests or after edits. The media list can then start with a different item than the gallery's cover image, which already breaks DisplayOrder ties by MediaID. Sorted lists should settle ties by the row's id, in the requested direction, so the same settings always give the same order.

Every sorted list in this class gets its ORDER BY from the private OrderBy helper. It strips double quotes from the sorting name, wraps what is left in double quotes and appends ASC, or DESC when ascType is exactly "DESC". The result is a single sort key. The permission-checked gallery list, the category gallery list and the media list (when randomize is off) all end with that fragment, and nothing else orders their rows.

A single key is not enough whenever the sort value repeats. SQL gives no order among rows that compare equal on every ORDER BY term, so the database may return them in scan order, index order or anything else. Repeated values are the normal case here. DisplayOrder is an ordering field that is probably left at one default for most galleries and media until someone arranges them, and titles or creation dates can repeat as well. For a gallery page that means two requests with the same settings can show galleries or thumbnails in a different sequence.

The class already knows this is a problem in one place. GetImagesFromGalleryTop1 orders by DisplayOrder and then MediaID, and its comment says MediaID breaks ties. The media list sorted by DisplayOrder ascending has no such second key. So the image chosen as a gallery's cover and the first image of the gallery's own list can disagree whenever the lowest DisplayOrder is shared. That inconsistency comes straight from the two ORDER BY clauses.

There is a second way to get an unordered list. The sorting name is quoted as an identifier, and the SQL here (instr, ||, random(), LIMIT) points to SQLite, which may read a double-quoted name that matches no column as a string constant. A misspelled or stale sorting setting then orders by a constant, which sorts nothing at all. I am not going to validate sorting names, because that would change which column a caller gets. A tie-breaker covers this case as well, since every row then ties on the constant and falls back to id order.

The fix belongs in OrderBy, because all three list queries already go through it. It gets a third argument, the name of the query's id column. After the user's sort term it appends that column, qualified with the x alias that every one of these queries gives its main table, in the same direction. The galleries queries pass GalleryID and the media query passes MediaID. The helper is private, so no signature a caller relies on changes.

I considered putting the tie-breaker into each query string instead of the helper. That would repeat the direction logic in three places and let them drift apart. Another option is to always break ties ascending, matching GetImagesFromGalleryTop1 literally. I prefer following the requested direction, because then a descending list is the exact reverse of the ascending one. Flipping a list between ASC and DESC is what a user expects to see, and a mixed direction would make equal rows keep their order while everything else reverses. For the ascending DisplayOrder case, which is the one that must agree with the cover image, both choices give the same result.

The id column is qualified as x.GalleryID or x.MediaID, not quoted like the user's term. It is a fixed name chosen in code, and qualifying it avoids any confusion with output aliases. In the media query, for example, MediaID also appears as the alias ItemType, and the qualified name refers plainly to the table column. All three queries name their main table x, so one prefix in the helper works for all of them.

When the sorting name already is the id column, the extra term is redundant. It would be harmless, but I skip it so the generated SQL stays exactly as it is today for that case. The comparison ignores case, because SQLite identifiers do, so "mediaid" counts as the key too. The same case rule does not apply to ascType: the exact-"DESC" rule stays as documented, and the helper's existing comment about "desc" giving ASC remains true. The direction is simply computed once and used for both terms.

Here is an example. Take two galleries with GalleryID 3 and 7, both with DisplayOrder 0, listed with sorting "DisplayOrder" and ascType "ASC". Today the query ends in ORDER BY "DisplayOrder" ASC, and 3 and 7 may come back in either order. With the change it ends in ORDER BY "DisplayOrder" ASC, x.GalleryID ASC, and the result is always 3 then 7. With ascType "DESC" it ends in ORDER BY "DisplayOrder" DESC, x.GalleryID DESC and gives 7 then 3, the exact reverse.

A second example is the media query called with sorting "MediaID" and ascType "ASC". Today that gives ORDER BY "MediaID" ASC. Because the sorting name equals the key column, the new helper returns the same single term, so that SQL and its rows are unchanged. A media list sorted by "Title" with two items titled alike now ends in ORDER BY "Title" ASC, x.MediaID ASC, so the lower MediaID comes first.

Nothing changes for randomized media. That branch still uses ORDER BY random() and never calls OrderBy, and its comment stays accurate. A null sorting still throws from Replace as before, because the helper still starts from sorting.Replace. Rows whose sort values differ keep exactly the order they have today, because the new term only decides among rows that tie on the first one.

Some comments have to follow the code. The class header describes how the queries are built and should mention that sorted lists break ties on the row id. The media method's comment should mention the tie-breaking when randomize is off. The GetImagesFromGalleryTop1 comment should note that the media list breaks DisplayOrder ties the same way. I will not claim the two always pick the same item, since the media list also applies ViewPermission and the cover query does not.

A test should insert two media rows into one gallery with equal DisplayOrder and call GetLocalizedMediaWithPermissions with sorting "DisplayOrder". It should assert that the lower MediaID comes first for "ASC" and last for "DESC". A similar check on SelectGalleryListWithPermissions with two galleries sharing a DisplayOrder would pin the gallery side. Another useful case is a sorting name that matches no column, which should come back in id order.

The existing test that sorts media by "MediaID" ascending should keep passing unchanged, since its SQL is identical. The count and title tests do not touch ordering at all. Callers keep passing the same arguments, and the only difference they notice is that ties now come back in a fixed, id-based order.

@@ -5,6 +5,8 @@
  * LocalizedText for the requested locale and falls back to the base row. The permission-checked
  * gallery list and the media list add ViewPermission to drop rows the user's roles don't allow.
  * Every query that uses these fragments must bind the @Locale and @UserID parameters they name.
+ * Sorted lists break ties on the row's id, in the requested direction, so equal sort values
+ * always come back in the same order.
  */
 namespace LanraVex.Modules.LanraVexGallery
 {
@@ -41,7 +43,7 @@
             // ViewPermission matches whole role names. A ViewRoles value of "Editors;Admins" is
             // wrapped to ";Editors;Admins;", so a role "Admin" finds no ";Admin;" in it. An empty
             // ViewRoles shows the row to everyone, and a @UserID of -1 counts as unauthenticated.
-            return Fill(GalleryColumns + " WHERE x.PortalID = @PortalID AND x.GalleryID IN " + whereGalleries + ")" + ViewPermission + OrderBy(sorting, ascType),
+            return Fill(GalleryColumns + " WHERE x.PortalID = @PortalID AND x.GalleryID IN " + whereGalleries + ")" + ViewPermission + OrderBy(sorting, ascType, "GalleryID"),
                 "@PortalID", portalId, "@UserID", userId, "@Locale", locale);
         }
 
@@ -49,7 +51,7 @@
         {
             // Lists a category's galleries without ViewPermission, so no user filter applies here.
             // @Locale is still required by GalleryColumns.
-            return Fill(GalleryColumns + " WHERE x.CategoryID = @CategoryID" + OrderBy(sorting, ascType), "@CategoryID", categoryId, "@Locale", locale);
+            return Fill(GalleryColumns + " WHERE x.CategoryID = @CategoryID" + OrderBy(sorting, ascType, "GalleryID"), "@CategoryID", categoryId, "@Locale", locale);
         }
 
         public static int SelectCategoryId(int portalId, int galleryId)
@@ -74,19 +76,20 @@
         public static DataSet GetLocalizedMediaWithPermissions(int portalId, int galleryId, bool randomize, string sorting, string ascType, string locale, int userId)
         {
             // With randomize set, sorting and ascType are ignored and rows come back in random
-            // order.
+            // order. Otherwise media that tie on the sorting column are ordered by MediaID.
             return Fill(@"SELECT x.MediaID, x.FileUrl AS DestinationItemId, x.ItemUrl AS ItemId, x.MediaID AS ItemType, x.ImageDownload,
                 COALESCE(NULLIF(lt.Description, ''), x.Description) AS Description, x.ThumbFile AS ImageUrl, COALESCE(NULLIF(lt.Title, ''), x.Title) AS Title,
                 x.MediaType, x.Source, x.EmbedCode, x.VimeoThumb, x.GalleryID, x.DisplayOrder, x.DateCreated
                 FROM Media x LEFT JOIN LocalizedText lt ON lt.ObjectType = 'M' AND lt.ObjectID = x.MediaID AND lt.Locale = @Locale
-                WHERE x.PortalID = @PortalID AND x.GalleryID = @GalleryID" + ViewPermission + (randomize ? " ORDER BY random()" : OrderBy(sorting, ascType)),
+                WHERE x.PortalID = @PortalID AND x.GalleryID = @GalleryID" + ViewPermission + (randomize ? " ORDER BY random()" : OrderBy(sorting, ascType, "MediaID")),
                 "@PortalID", portalId, "@GalleryID", galleryId, "@UserID", userId, "@Locale", locale);
         }
 
         public static DataSet GetImagesFromGalleryTop1(int portalId, int galleryId)
         {
             // DisplayOrder picks the first media and MediaID breaks ties. LIMIT 1 returns at most
-            // one row, and none for an empty gallery.
+            // one row, and none for an empty gallery. GetLocalizedMediaWithPermissions breaks
+            // DisplayOrder ties by MediaID in the same way when sorting ascending.
             return Fill("SELECT * FROM Media WHERE PortalID = @PortalID AND GalleryID = @GalleryID ORDER BY DisplayOrder, MediaID LIMIT 1", "@PortalID", portalId, "@GalleryID", galleryId);
         }
 
@@ -123,12 +126,26 @@
             return new GalleryPortalSettings { DisableSharingButtons = ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0][0]) != 0 };
         }
 
-        private static string OrderBy(string sorting, string ascType)
+        private static string OrderBy(string sorting, string ascType, string keyColumn)
         {
             // Strips double quotes from sorting and quotes the rest, so it is read as one column
             // name. Only the exact string "DESC" sorts descending: sorting Title with ascType
             // "desc" gives ORDER BY "Title" ASC.
-            return " ORDER BY \"" + sorting.Replace("\"", "") + "\" " + (ascType == "DESC" ? "DESC" : "ASC");
+            string column = sorting.Replace("\"", "");
+            string direction = ascType == "DESC" ? "DESC" : "ASC";
+            string orderBy = " ORDER BY \"" + column + "\" " + direction;
+            // Rows that share a sort value (several galleries with the same DisplayOrder, or two
+            // media with the same title) would otherwise come back in whatever order the database
+            // reads them. keyColumn, the id column of the query's table x, breaks those ties in
+            // the same direction, so a descending list is the exact reverse of the ascending one.
+            // A quoted name that matches no column may be read as a constant that sorts nothing,
+            // and such a list then falls back to id order. Sorting by the key itself needs no
+            // second term.
+            if (!string.Equals(column, keyColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy += ", x." + keyColumn + " " + direction;
+            }
+            return orderBy;
         }
 
         private static DataSet Fill(string sql, params object[] parameters)
